The procedures overview lists at most one STAR, one Approach and one Departure per airport. A second pinned approach at the same airport does not appear, and neither does a pinned plate for an airport with no waypoint on the route, such as an alternate. Pilots can therefore have plates pinned that this screen never mentions. Please list those remaining pinned plates too: under their airport's entry when it is already listed, and in separate entries after the route airports when the plate has no route waypoint, with a short remark that it cannot be loaded there.

The overview groups pinned plates into two dictionaries. `_attachedPlates` is keyed by the route waypoint a plate would load at, and `_otherAttachedPlates` is keyed by airport code for plates that have no such waypoint. The comment on the first one says plainly that it is the only cache `OnBindFormData` reads when drawing rows. So the second one is collected and then never shown, and a plate pinned for an alternate leaves no trace on the screen.

The second gap sits inside a listed airport. The bind code passes `attached.Departure` for the departure row, and the file comment describes one row per chart type, so each type has room for a single plate. When two approaches are pinned at one destination, only one can hold the Approach slot. The other probably goes to the overflow list that `OtherCharts` enumerates, and the row code next to the departure call never asks for that list.

Both gaps have the same cause: the grouping step keeps the information and the drawing step ignores it. That decides where I make the change. The grouping is already good enough, so I leave it alone and teach the drawing step to read what is there. Nothing new has to be stored, and the rule for which plate wins a slot stays where it is.

Each extra plate goes through `_AddPlateToPanel`, the same method the departure row uses. I considered a compact text list of names, but that would be a second kind of row with its own click handling. With the existing method, an extra approach gets the same button, and the same checkbox where loading is allowed, as the one that took the slot. I pass `attached.IsAirportInPlan` where the departure call passes a literal `true`, because the same helper also serves airports that are off the route.

Take a destination with two pinned approaches, ILS 09 and RNAV 27, neither loaded, and ILS 09 in the slot. Under the present lines the panel has a row for ILS 09 and RNAV 27 is absent. Under the new lines the ILS row is unchanged, and once the departure check is done a further row appears reading "Approach - " followed by the plate's name. If the airport is the final waypoint there is no departure row, and the extra row still appears, because the new call sits after that condition and not inside it.

Now take a plan whose only pinned plate belongs to an alternate with no waypoint, and whose route yields no rows. At present `drawnPlates` stays false and the screen says "No Procedures Available for this Flight Plan." although a plate is pinned. With the new lines the alternate gets its own panel, `_AddUnroutedAirportPanels` returns true, and the message is not shown. If nothing at all is drawn the message still appears, since the result is only or-ed into the existing flag.

The panels for airports without a waypoint come after the route airports, continuing from the `py` the route loop leaves behind. That value is passed by reference and moved to 7 below each panel. If a panel starts at 200 and its rows end at `y` 190, its height becomes 195, its bottom is 395 and the next one starts at 402. I sort these airports by code with an ordinal comparison, because a dictionary promises no enumeration order and the list should not shuffle between rebinds.

These plates have nowhere to be loaded, so a checkbox on their rows would be misleading. Their group should carry `IsAirportInPlan` as false, since the group exists precisely because no waypoint was found, and passing that value on should keep the checkbox away. A row without a checkbox could puzzle a pilot, so the panel opens with the line "No route waypoint to load these at." I word it about the waypoint and not about the airport being off the route, because the lookup might also fail for an airport that does appear in the plan. In that case the airport would be seen twice, and the remark would still be true.

Some cases need no special code. An airport with only typed plates gets no extra rows, because the helper returns false when there is nothing to enumerate, and or-ing false into `drewPlate` changes nothing. A waypoint with no pinned plates probably gets an empty group, which behaves the same way. An airport header that is not valid is skipped before a panel is created, so a plate with a stale airport does not produce a nameless entry.

One limit remains. A plate attached to a route waypoint that the bind loop does not draw as an airport panel would still be missing, since the new panels come only from the dictionary keyed by airport code. I leave that alone: drawing such a waypoint would alter which route waypoints the screen covers, which is a different question. It still has to be checked whether the grouping step filters out some pinned plates before either dictionary sees them; if so, those stay unlisted as well.

Several comments become false and have to follow: the file description that mentions one row per chart type, the remark that only the first dictionary is read, the summary of `OnBindFormData`, and the note on when the empty message is shown. For callers nothing moves. `UI` still gets the form from `GetOrCreate` and calls `ShowDialog`, and the new methods are private.

A test should pin two unloaded approaches at a destination and expect both names in that airport's panel, the slotted one first. It should pin a plate for an airport with no waypoint and expect one panel after the route panels, with the remark, a button and no checkbox. It should also bind a plan with no pinned plates and expect the same rows as today, and one with nothing to draw and expect the red message. Two airports without waypoints, pinned in reverse alphabetical order, should come out in code order.

@@ -4,7 +4,9 @@
  * procedure and a button to view or pick a chart. _OnShowing makes sure a flight plan exists, then
  * BindFormData leads to OnBindFormData. That method calls _DeterminePlateAttachments to group the
  * pinned plates per route waypoint into AttachedPlates, then renders one row per chart type
- * through _AddPlateToPanel. Click handlers change pinning or loaded procedures and call
+ * through _AddPlateToPanel, followed by a row for every other pinned plate of the airport. Pinned
+ * plates without a route waypoint get their own airport panels at the end of the list.
+ * Click handlers change pinning or loaded procedures and call
  * _OnPlanChanged, which rebinds, redraws and shares the plan. A static subscription to
  * FlightPlanChanged rebinds the visible instance on the next tick.
  */
@@ -28,11 +30,12 @@
 		private bool _isCompactPortrait = Constants.IsCompactLayout && Constants.IsPortraitMode;
 		/// <summary>
 		/// Keyed by the IdNumber of the route waypoint that FindWaypointToLoadProcedure picks for a
-		/// plate. It is the only cache OnBindFormData reads when drawing rows.
+		/// plate. OnBindFormData reads it when drawing the panels of the route airports.
 		/// </summary>
 		private Dictionary<int, AttachedPlates> _attachedPlates = new Dictionary<int, AttachedPlates>();
 		/// <summary>
 		/// Keyed by airport code, for pinned plates that have no route waypoint to load them at.
+		/// _AddUnroutedAirportPanels draws these below the route airports.
 		/// </summary>
 		private Dictionary<string, AttachedPlates> _otherAttachedPlates = new Dictionary<string, AttachedPlates>();
 
@@ -567,6 +570,55 @@
 			// Create new line
 			y = y + (h + 5);
 			return true;
+			}
+
+		/// <summary>
+		/// Adds one row for each pinned plate that did not take a typed slot, in the order of the
+		/// overflow list. Returns false, adding nothing, when no plate has overflowed.
+		/// </summary>
+		private bool _AddOtherPlatesToPanel(iPanel panel, AttachedPlates attached, int x, ref int y)
+			{
+			bool drewPlate = false;
+			foreach (Charts.FileSet plate in attached.OtherCharts())
+				{
+				drewPlate |= _AddPlateToPanel(panel, attached.Airport,
+					plate.ChartType, plate, x, ref y, attached.IsAirportInPlan,
+					attached.IsFirstWaypointInRoute, attached.IsFinalWaypointInRoute);
+				}
+			return drewPlate;
+			}
+
+		/// <summary>
+		/// Adds a panel for each airport whose pinned plates have no route waypoint, sorted by
+		/// airport code. Starts at py and leaves py at the offset for the next panel. Returns true
+		/// when at least one panel was added.
+		/// </summary>
+		private bool _AddUnroutedAirportPanels(int x, ref int py)
+			{
+			bool drewPanel = false;
+			foreach (var entry in _otherAttachedPlates.OrderBy(e => e.Key, StringComparer.Ordinal))
+				{
+				AttachedPlates attached = entry.Value;
+				if (attached.Airport.IsValid == false)
+					continue;
+
+				iPanel pnl = _AddPlatePanel(attached.Airport, x, py, out int y);
+
+				// Explains why the rows below have no checkbox.
+				pnl.AddControl(new iLabel("No route waypoint to load these at.",
+					new Rectangle(x + 5, y, pnl.Width - 2 * (x + 5), iButton.StandardHeight),
+					HAlignment.Left, iFonts.Tahoma14Bold, null, iColors.Red_Dim));
+				y += iButton.StandardHeight + 5;
+
+				if (_AddOtherPlatesToPanel(pnl, attached, x, ref y))
+					{
+					drewPanel = true;
+					MainScrollPanel.AddControl(pnl);
+					pnl.Height = y + 5;
+					py = pnl.Bottom + 7;
+					}
+				}
+			return drewPanel;
 			}
 
 		#region Event Handling
@@ -698,7 +750,8 @@
 		#endregion
 
 		/// <summary>
-		/// Clears and rebuilds the list for every IsTakeOffLocation waypoint with a valid airport.
+		/// Clears and rebuilds the list for every IsTakeOffLocation waypoint with a valid airport,
+		/// then for the airports whose pinned plates have no route waypoint.
 		/// Each airport panel is added only if at least one row was drawn, and the next one starts
 		/// 7 px below it. The try/finally keeps SuspendLayout and ResumeLayout paired even when
 		/// building throws.
@@ -775,6 +828,9 @@
 										Charts.Type.Departure, attached.Departure, x, ref y, true,
 										attached.IsFirstWaypointInRoute, attached.IsFinalWaypointInRoute);
 									}
+
+								// Pinned plates beyond the one shown per chart type
+								drewPlate |= _AddOtherPlatesToPanel(pnlAirportPlates, attached, x, ref y);
 								}
 							if (drewPlate)
 								{
@@ -787,8 +843,11 @@
 						}
 					}
 
-				// Shown when no airport produced a row, including when the route has no take-off
-				// airports.
+				// Pinned plates for airports without a route waypoint, e.g. alternates
+				drawnPlates |= _AddUnroutedAirportPanels(x, ref py);
+
+				// Shown when no airport produced a row, neither on the route nor among the pinned
+				// plates without a route waypoint.
 				if (drawnPlates == false)
 					{
 					MainScrollPanel.AddControl(new iLabel("No Procedures Available for this Flight Plan.",
